Failures in the main window are easy to miss or hard to read. Opening the Rules page starts loading in the background, and if that fails the error goes nowhere: no notice, no trace, just a page that stays empty. Notices raised before the window has finished loading are silently dropped, so startup errors never reach the user. Asking for a page name that doesn't exist gives a bare dictionary error, and `Show` has already recorded that name as the current page. I want these failures surfaced or explained, and the window's state to stay consistent.

The window keeps its pages in a dictionary keyed by short names such as "home", "connections" and "rules". Both `Page(string)` and `Show(string)` look pages up with the indexer, `_pages[page]`. The indexer throws a `KeyNotFoundException` whose message names the key and says only that it was not present. It does not say which names are valid.

`Show` has a worse ordering problem. Its first statement is `CurrentPage = page;`, and the lookup comes after it. So `Show("rule")` sets `CurrentPage` to "rule" and then throws. The host still shows the previous page and the sidebar still highlights the previous button, but `CurrentPage` names a page that does not exist. The tests read which page is current from this window, so that inconsistency is the kind of thing that turns one failure into two confusing ones.

The second gap is how the window handles work it fires and forgets. Opening the rules page calls `_app.Rules!.ActivateAsync()` and throws the task away with `_ =`. If activation faults, for example because the core cannot be reached or the rule data fails to parse, nobody awaits the task. The exception is never observed, and the user sees a rules page that simply never fills.

The window already has a channel for telling the user things: the `Notices.Shown` handler turns a notice into a `Notification` on the `WindowNotificationManager`. An activation failure should go through that same channel as an error notification.

That channel has its own hole. `_notifications` is only created in `OnLoaded`, and the handler calls `_notifications?.Show(...)`. Any notice raised between construction and load is dropped without a word, and early startup is exactly when failures are likely. I want to hold such notifications in a small pending list and show them once the manager exists.

Here is the plan. I add one private lookup that returns the page or throws an `ArgumentException` naming the bad value and listing the known keys. `Page` delegates to it. `Show` calls it first, before touching `CurrentPage`, `_host.Content` or the button classes, so a bad name leaves the window exactly as it was.

For a valid name nothing changes. `Show("rules")` still sets `CurrentPage` to "rules", still hosts the rule view and still activates the rules view model. `window.Page("settings")` still returns the same `SettingsView` the tests cast to. The only difference a caller can notice is for an unknown name. `Show("rule")` used to throw `KeyNotFoundException` with `CurrentPage` left at "rule". Now it throws `ArgumentException` whose message reads "Unknown page 'rule'. Known pages: home, connections, rules, coreLog, settings.", and `CurrentPage` stays at whatever was shown before. A null name still throws `ArgumentNullException` from the dictionary, as it does now.

For the activation task I add a small `async void` observer that awaits the task and catches failures. Another option would be `ContinueWith` with a fault-only continuation, but that needs an explicit scheduler to get back onto the UI thread. Awaiting inside a method started from `Show`, which runs on the UI thread, resumes on the UI context by itself. Because the observer catches everything, `async void` cannot crash the application.

`OperationCanceledException` is caught separately and ignored. A cancelled activation, which probably happens if the view model restarts its load, is not an error worth telling the user about. Any other exception becomes an error notification titled "Rules could not be loaded", with the exception message as the body. I leave the entrance animation's discarded task alone: an animation that fails to play is cosmetic and does not deserve an error toast. If `ActivateAsync` throws synchronously instead of returning a faulted task, the exception still escapes `Show` as it does today. I am assuming `ActivateAsync` returns a plain `Task`, which the `_ =` discard suggests, but that still has to be checked.

For the notifications I add a `Notify` helper. It builds the `Notification` and either shows it or, while `_notifications` is null, appends it to `_pendingNotifications`. The `Notices.Shown` handler keeps its `kind switch` mapping and calls `Notify` instead of `_notifications?.Show`. The activation observer uses the same helper.

In `OnLoaded`, after the manager is created, I post a flush to the dispatcher rather than showing the queued items inline. Notices already arrive through `Dispatcher.UIThread.Post`, so flushing the same way gives the manager a dispatcher turn to attach to the adorner layer before it is asked to show anything. Ordering also holds. Queued notices were posted before load, so they come first. Any notice raised after `_notifications` is set is either shown directly or posted after the flush. The `MaxItems = 3` limit still caps what is visible at once.

A test should pin down three things. First, `Show` with an unknown name throws `ArgumentException` and leaves `CurrentPage` and the hosted content unchanged. Second, `Page` with an unknown name throws the same exception type, with a message that contains the bad name. Third, a faulted `ActivateAsync` produces an error notification instead of an unobserved exception. That last one probably needs a rules view model stub that fails on activation.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -20,6 +22,7 @@
     private readonly Dictionary<string, Control> _pages = new();
     private readonly Dictionary<string, Button> _buttons = new();
     private WindowNotificationManager? _notifications;
+    private readonly List<Notification> _pendingNotifications = new();
 
     public MainWindow(App app)
     {
@@ -63,37 +66,76 @@
         Content = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), Children = { side, _host } };
 
         Notices.Shown += (title, message, kind) => Dispatcher.UIThread.Post(() =>
-            _notifications?.Show(new Notification(title, message, kind switch
+            Notify(title, message, kind switch
             {
                 NoticeKind.Success => NotificationType.Success,
                 NoticeKind.Warning => NotificationType.Warning,
                 NoticeKind.Error => NotificationType.Error,
                 _ => NotificationType.Information,
-            })));
+            }));
         Show("home");
     }
 
     public string CurrentPage { get; private set; } = "";
 
-    public Control Page(string page) => _pages[page];
+    public Control Page(string page) => PageFor(page);
+
+    private Control PageFor(string page) =>
+        _pages.TryGetValue(page, out var control)
+            ? control
+            : throw new ArgumentException($"Unknown page '{page}'. Known pages: {string.Join(", ", _pages.Keys)}.", nameof(page));
 
     protected override void OnLoaded(Avalonia.Interactivity.RoutedEventArgs e)
     {
         base.OnLoaded(e);
         _notifications = new WindowNotificationManager(this) { Position = NotificationPosition.BottomRight, MaxItems = 3 };
+        Dispatcher.UIThread.Post(() =>
+        {
+            foreach (var notification in _pendingNotifications)
+                _notifications.Show(notification);
+            _pendingNotifications.Clear();
+        });
     }
 
-    /// <summary>Shows a sidebar page; the connections poll runs while Home or Connections shows.</summary>
+    /// <summary>Shows a notice, or holds it until the window has loaded and can show it.</summary>
+    private void Notify(string? title, string? message, NotificationType type)
+    {
+        var notification = new Notification(title, message, type);
+        if (_notifications is null)
+            _pendingNotifications.Add(notification);
+        else
+            _notifications.Show(notification);
+    }
+
+    /// <summary>Shows a sidebar page; the connections poll runs while Home or Connections shows.
+    /// An unknown page name throws before anything changes; a failing rules load shows as an error notice.</summary>
     public void Show(string page)
     {
+        var content = PageFor(page);
         CurrentPage = page;
-        _host.Content = _pages[page];
+        _host.Content = content;
         foreach (var (name, button) in _buttons)
             button.Classes.Set("selected", name == page);
         _app.Connections!.IsActive = page is "home" or "connections";
         if (page == "connections")
             _ = ((ConnectionView)_pages[page]).PlayEntranceAnimationAsync();
         if (page == "rules")
-            _ = _app.Rules!.ActivateAsync();
+            Observe(_app.Rules!.ActivateAsync(), "Rules could not be loaded");
+    }
+
+    /// <summary>Awaits background page work so that a failure shows as an error notice instead of vanishing.</summary>
+    private async void Observe(Task task, string title)
+    {
+        try
+        {
+            await task;
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception ex)
+        {
+            Notify(title, ex.Message, NotificationType.Error);
+        }
     }
 }
